Attaching or detaching a snapshot of event handlers on a provider can stop halfway. If one pair has an unknown key or a delegate of the wrong type, the call throws. After a failed attach, the handlers ahead of the bad pair stay subscribed. After a failed detach, the handlers behind it stay subscribed. Callers then get events they believe they never signed up for, or have already dropped. A failed attach should leave none of that snapshot's handlers behind, and a failed detach should still drop every handler it can. The caller should still see the original exception, and valid snapshots should behave as they do today.

TM and VM each hand the snapshot to LC.M with a small lambda that looks up the pair's key in a table and runs the action found there on the provider. Nothing surrounds that call. The comment in TM already names two ways a pair can fail: a key that is missing from addHandlers gives KeyNotFoundException, and a delegate of the wrong type gives InvalidCastException inside the action. Both leave the lambda in the middle of the run, and LC.M probably just lets them through.

The cause is that a failure is treated as if nothing had happened yet, when in fact part of the work is done. Take a snapshot of three pairs, A, B and C, where B has a key that neither table holds. Today TM subscribes A, throws KeyNotFoundException on B and never reaches C. The caller sees an exception and reasonably assumes that nothing is attached, yet A's delegate is live on the provider. With the same snapshot, VM removes A, throws on B and leaves C subscribed.

The two directions need different remedies. For TM the natural promise is all or nothing, so the pairs already added have to come off again. For VM I could aim for the same promise and put the removed pairs back, but that would be wrong. Taking off a delegate that was never attached is normally a silent no-op, so re-adding it afterwards could create a subscription that never existed. Someone who calls VM wants the handlers gone, so the useful behaviour is to carry on past the bad pair and remove the rest.

I considered checking the whole snapshot before touching the provider. Keys are easy to test in advance, but the type check lives in the cast within each action, so an upfront pass would catch only half the failures unless every table entry also carried its handler type. Undoing through removeHandlers covers both cases and needs no change to the tables, because that table mirrors the keys and casts of addHandlers. Any pair that went in through one can therefore come out through the other.

To know where the failure happened I need a position, so both methods copy the snapshot to an array and walk it by index, with the index declared outside the try. In TM, if the failure is at index 1, the first one pair is undone, in reverse order. The failing pair itself needs no undo, since both the lookup and the cast fail before any subscription takes place. In VM, a failure at index 1 means that everything from index 2 onwards is still worth trying.

With the A, B, C example, TM now subscribes A, fails on B, unsubscribes A and lets the KeyNotFoundException out, so none of the three is attached. VM removes A, fails on B, removes C and lets the same exception out. When all three pairs are good, the loops run from first to last, the catch blocks are never entered, and the outcome is what it is today. An empty snapshot gives an array of length zero and does nothing.

The exception matters as much as the cleanup. Both methods use a bare throw, so the caller gets the first failure with its own type and not a wrapper. The cleanup can meet failures of its own, for instance when VM finds a second bad pair further on. Those are swallowed one pair at a time, so that they neither replace the first exception nor stop the remaining removals. Both methods share one private helper for this, and it is used only while another exception is already on its way out.

The array copy has a small side effect. If the sequence itself throws while it is being enumerated, that now happens before any pair is handled. For TM that is better than before, and for VM it means that nothing is removed in that case. Since the parameter is meant to be a snapshot, it is probably an in-memory collection and this should not come up in practice.

Callers attach and detach one set of handlers across several providers, one call per provider. The guarantee here covers a single provider: if the second one fails, the first has already completed its own call and stays subscribed. Widening that would have to be done by the caller. Two comments also need care: the one saying that only VM reads removeHandlers stops being true, and the one on its initializer should mention that TM depends on it too.

A test should use a provider whose events can be raised, and a snapshot with a bad pair between two good ones, once with an unknown key and once with a mismatched delegate. After TM throws, raising the first event must not reach its handler. After VM throws on good pairs that were attached beforehand, neither handler may fire. One more case should place two different kinds of bad pair in a snapshot and check that the first one's exception type is what comes out.

@@ -22,8 +22,8 @@
         /// </summary>
         private static Dictionary<object, Action<QWN, Delegate>> addHandlers;
         /// <summary>
-        /// Mirror of addHandlers with the same keys and casts, but each action uses -=. Only VM
-        /// reads it.
+        /// Mirror of addHandlers with the same keys and casts, but each action uses -=. VM reads
+        /// it, and so does the cleanup that TM and VM run after a failed pair.
         /// </summary>
         private static Dictionary<object, Action<QWN, Delegate>> removeHandlers;
 
@@ -182,13 +182,28 @@
             }
             // A key missing from addHandlers throws KeyNotFoundException. A delegate whose type
             // does not match the key's handler type throws InvalidCastException in the action.
-            Rebex.Utils.LC.M(M, registration =>
-                addHandlers[registration.Key](N, registration.Value));
+            // In both cases the pairs before the failing one are unsubscribed again, so a failed
+            // call leaves nothing from this snapshot on the provider.
+            KeyValuePair<object, Delegate>[] registrations = M.ToArray();
+            int index = 0;
+            try
+            {
+                for (; index < registrations.Length; index++)
+                {
+                    addHandlers[registrations[index].Key](N, registrations[index].Value);
+                }
+            }
+            catch
+            {
+                RemoveWherePossible(N, registrations.Take(index).Reverse());
+                throw;
+            }
         }
         /// <summary>
         /// Reverse of TM: each pair's delegate is unsubscribed through removeHandlers. The same
         /// KeyNotFoundException and InvalidCastException cases apply, so pass the same snapshot
-        /// that was given to TM.
+        /// that was given to TM. A failing pair does not keep the pairs after it subscribed; the
+        /// first exception is thrown once they have been handled.
         /// </summary>
         public static void VM(this QWN N, IEnumerable<KeyValuePair<object, Delegate>> M)
         {
@@ -200,8 +215,22 @@
             {
                 throw new ArgumentNullException("eventRegistrationSnapshot");
             }
-            Rebex.Utils.LC.M(M, registration =>
-                removeHandlers[registration.Key](N, registration.Value));
+            KeyValuePair<object, Delegate>[] registrations = M.ToArray();
+            int index = 0;
+            try
+            {
+                for (; index < registrations.Length; index++)
+                {
+                    removeHandlers[registrations[index].Key](N, registrations[index].Value);
+                }
+            }
+            catch
+            {
+                // Pairs already removed are not added back: -= also accepts a delegate that was
+                // never subscribed, so adding it back could create a new subscription.
+                RemoveWherePossible(N, registrations.Skip(index + 1));
+                throw;
+            }
         }
         /// <summary>
         /// Both arguments are required. N is wrapped in an OMM that also holds the log writer.
@@ -329,6 +358,24 @@
         private static void DisposeProvider(AWN provider)
         {
             provider.Dispose();
+        }
+        /// <summary>
+        /// Unsubscribes every pair it can through removeHandlers. TM and VM call it while another
+        /// exception is on its way out, so a pair that fails here is skipped and not reported.
+        /// </summary>
+        private static void RemoveWherePossible(QWN provider, IEnumerable<KeyValuePair<object, Delegate>> registrations)
+        {
+            foreach (KeyValuePair<object, Delegate> registration in registrations)
+            {
+                try
+                {
+                    removeHandlers[registration.Key](provider, registration.Value);
+                }
+                catch (Exception)
+                {
+                    // The exception that TM or VM rethrows is the one the caller needs to see.
+                }
+            }
         }
         /// <summary>
         /// Each entry pairs a GZM key with an action that casts the stored Delegate to that event's
@@ -404,7 +451,7 @@
         }
         /// <summary>
         /// Must hold exactly the keys of addHandlers with the same casts, so that anything TM
-        /// subscribed can be removed by VM.
+        /// subscribed can be removed by VM, or by TM itself when a later pair fails.
         /// </summary>
         private static void InitializeRemoveHandlers()
         {
